The roll page can send the keyboard a setting nobody chose. While a colour or speed is being changed, the page thread may pick up part of the old value and part of the new one, so a row can carry a mixed colour or a wrong speed. A row can also be split between two devices if the connected device changes halfway through. Every row should hold only whole edits made on this page and go to a single device, which matters most while a user drags a slider. Row layout, change counting and the page's properties must stay as they are.

PageThread_Proc builds one row of sendBuf by going back to the live settings for every byte that carries one of them. It reads RollSpeed twice, once for the low byte and once for the high byte, and it reads RollColor three times, once per channel. The setters write the same storage, NavigationViewModel.Instance.mixButtom.roll, most likely from the interface thread. Nothing makes a setter wait for a row in progress, or a row wait for a setter.

The speed shows the problem most clearly. Say speed1 is 255 and the user moves it to 256 while a row is being filled. The present lines can write (Byte)255, which is 255, into byte 4, and then compute 256 >> 8, which is 1, for byte 5. The device receives 255 plus 256, so 511, a speed that was never set. Going from 256 back to 255 can give 0 and 0, a speed of zero. With one copy taken up front, the row holds either 255 and 0, or 0 and 1, and nothing else.

The colour has the same weakness from both sides. The RollColor setter stores r, g and b in three separate assignments, and the row reads the three channels through three separate getter calls. Moving from red (255, 0, 0) to blue (0, 0, 255) can therefore send 255 for red, read before the change, and 255 for blue, read after it, which is magenta. Under the new lines the row is red or blue.

The counter does not prevent this. Each setter increments newTaskID after storing, so the page thread probably sends another, correct row shortly afterwards. That makes the bad row brief, not absent, and during a drag, when edits arrive in quick succession, there are many chances for one to appear as a flicker.

Reading everything into locals at the top of PageThread_Proc would be a tempting small fix, but it is not enough. It stops the speed from being torn, since speed1 is then read once, yet a copy taken between the assignments to r and g would still hold half a colour. The writer and the reader have to agree, so I want one lock that the setters hold while storing and that the page thread holds while copying.

The lock has to be static. The settings belong to NavigationViewModel.Instance and not to this class's instance, and an instance-level lock would protect nothing if two instances of the view model ever touched the same roll storage. The same reasoning lets the copying helper be static, since it reads no instance state.

I want the lock held for as little time as possible. CopySettings takes it, reads the stored values into a small struct and leaves. The row is filled from that struct with the lock already released, so the interface thread never waits for the device buffer. The struct carries the colour as a Color value, so the page thread no longer builds three SolidColorBrush objects per row just to read one channel from each. The RollColor getter uses the same copy and still hands back a fresh brush on every read.

In the setters I keep the existing rules exactly. RollSpeed still skips an unchanged value, and the comparison now sits inside the lock with the store, so both look at the same state. Dir and IsCustomRGB still store and count every set, even a repeated one. RollColor still ignores sets while IsEnabled is false, and that test stays outside the lock because it concerns the page and not the stored values. In each case newTaskID goes up after the values are stored, as it does today, so a thread that notices the new count finds the finished values behind it.

The other half of the problem is the target of the row. The present lines test conn_index against -1 once, then look it up again for every byte. If it changes from 0 to 1 midway, the first bytes land in one device's buffer and the rest in another's, and only the second buffer advances. If it drops to -1 after the test, fastConnList is indexed with -1, which would probably throw on the page thread. Reading conn_index once into index and fetching the connection once removes both cases: the row is completed for the device it was started for.

I also read writeAddr once into row, so all ten bytes go to the same row number. The advance still happens only after the row is complete, still on the buffer's own writeAddr through conn, and still wraps modulo 512. I hold the connection in a local and not the sendBuf itself, because if sendBuf were a value type a local copy would swallow the increment, and going through conn.hidDev.sendBuf avoids having to rely on that.

The layout must not move, since the keyboard depends on it. Bytes 0, 1 and 2 stay 8, 5 and 7, the direction stays in byte 3, speed is low byte first in 4 and 5, the custom flag is in 8 and the colour in 9 to 11. Bytes 6 and 7 are still left alone; deciding what they should hold would be a protocol question and not part of this one. A speed of 513 gives 1 and 2 before and after.

There are limits I accept. If the connection list itself shrinks between reading index and using it, the lookup can still fail, and fixing that belongs with whoever owns the list. Other effect pages probably write rows to the same ring, and this lock does not coordinate with them, so two pages sending at the same moment could still collide. MixButtomViewModel closes this page by executing its PageCmd with CLOSE, which limits such overlap in normal use. Likewise, code elsewhere that wrote mixButtom.roll directly would bypass the lock; whether any does still has to be checked.

A deadlock is not a worry as far as these lines go. The lock is never held while waiting for anything else here, and the copy calls only plain reads and Color.FromRgb. If an edit handler reads RollColor back on the same thread while holding it, the lock is reentrant, so that works too.

A test should first pin the ordinary row: with a connected device, speed 513, a direction, the custom flag and a colour, calling PageThread_Proc once must give the expected bytes and move writeAddr by one, with 511 going to 0. With conn_index at -1 nothing may be written. A second test should alternate the speed between 255 and 256 and the colour between red and blue on one thread while rows are built on another, and accept only those speeds and colours. Setting an unchanged speed must leave newTaskID alone, while setting an unchanged direction must still raise it.

@@ -5,6 +5,7 @@
  * Opening through PageCmd_Execute creates the page thread on first use, signals mre and enables
  * colour edits, and closing resets mre and disables them. PageThread_Proc copies the current
  * values into the connected device's sendBuf ring at writeAddr and advances it modulo 512.
+ * The setters and that copy share settingsLock, so a row never holds half of an edit made here.
  */
 using RenraDex.Helpers;
 using System;
@@ -24,6 +25,33 @@
 
       
 
+        // Held while roll settings are stored or copied. It is static because the settings belong
+        // to NavigationViewModel and not to one instance of this class.
+        private static readonly object settingsLock = new object();
+
+        // One whole set of roll values, as PageThread_Proc sends it.
+        private struct RollSettings
+        {
+            public int Speed;
+            public Byte Dir;
+            public Byte IsCustomRGB;
+            public System.Windows.Media.Color Color;
+        }
+
+        private static RollSettings CopySettings()
+        {
+            lock (settingsLock)
+            {
+                return new RollSettings
+                {
+                    Speed = NavigationViewModel.Instance.mixButtom.roll.speed1,
+                    Dir = NavigationViewModel.Instance.mixButtom.roll.dir,
+                    IsCustomRGB = NavigationViewModel.Instance.mixButtom.roll.isCustomRGB,
+                    Color = System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.roll.r, NavigationViewModel.Instance.mixButtom.roll.g, NavigationViewModel.Instance.mixButtom.roll.b)
+                };
+            }
+        }
+
         public int RollSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.roll.speed1; }
@@ -31,10 +59,13 @@
             {
                 // The store is skipped when the value is unchanged. An int outside the ushort
                 // range never compares equal, so it is always treated as new.
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1!=value)
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -46,8 +77,11 @@
             {
                 // Any byte is accepted and counted, even the current value, and no range is
                 // checked.
-                NavigationViewModel.Instance.mixButtom.roll.dir = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.dir = value;
+                    newTaskID++;
+                }
                 
             }
         }
@@ -56,7 +90,7 @@
         {
             get { return NavigationViewModel.Instance.mixButtom.roll.isCustomRGB; }
             // Same rule as Dir: every set counts as a change.
-            set { NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value; newTaskID++; }
+            set { lock (settingsLock) { NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value; newTaskID++; } }
         }
 
 
@@ -64,19 +98,23 @@
         public SolidColorBrush RollColor
         {
             // Each read returns a fresh opaque brush built from the roll channels.
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.roll.r, NavigationViewModel.Instance.mixButtom.roll.g, NavigationViewModel.Instance.mixButtom.roll.b)); }
+            get { return new SolidColorBrush(CopySettings().Color); }
             set
             {
                 // While the page is closed, colour sets are ignored. Alpha never affects the
                 // comparison.
                 if (IsEnabled)
                 {
-                    if ((NavigationViewModel.Instance.mixButtom.roll.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.roll.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.roll.b != value.Color.B))
+                    // The three channels change together, so no row can show a half-set colour.
+                    lock (settingsLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.roll.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.roll.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.roll.b = value.Color.B;
-                        newTaskID++;
+                        if ((NavigationViewModel.Instance.mixButtom.roll.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.roll.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.roll.b != value.Color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.roll.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.roll.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.roll.b = value.Color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -119,28 +157,33 @@
 
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, the call writes nothing.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so a row started for one device is finished for the same
+            // one. When it is -1, the call writes nothing.
+            var index = NavigationViewModel.Instance.conn_index;
+            if (index != -1)
             {
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                RollSettings settings = CopySettings();
                 // The 8 and 5 in bytes 0 and 1 match the other effect pages, and byte 2 is 7 for
                 // roll.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 7;
+                conn.hidDev.sendBuf.data[row, 0] = 8;
+                conn.hidDev.sendBuf.data[row, 1] = 5;
+                conn.hidDev.sendBuf.data[row, 2] = 7;
                 // The direction is sent as the raw stored byte.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                conn.hidDev.sendBuf.data[row, 3] = settings.Dir;
                 // Speed 513 is written as 1 in byte 4 and 2 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(RollSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RollColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RollColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RollColor.Color.B;
+                conn.hidDev.sendBuf.data[row, 4] = (Byte)settings.Speed;
+                conn.hidDev.sendBuf.data[row, 5] = (Byte)(settings.Speed >> 8);
+                conn.hidDev.sendBuf.data[row, 9] = settings.Color.R;
+                conn.hidDev.sendBuf.data[row, 10] = settings.Color.G;
+                conn.hidDev.sendBuf.data[row, 11] = settings.Color.B;
                 // Byte 8 is written last but lands in its own slot. Bytes 6 and 7 are not written
                 // here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                conn.hidDev.sendBuf.data[row, 8] = settings.IsCustomRGB;
                 // writeAddr moves on only once the row is complete, and 511 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
